The customer display only works if it is one particular kind: 9600 baud, 8 data bits, no parity, one stop bit, lines of 20 characters, cleared by a form feed, plain ASCII text. A shop with any other pole display sees garbage, misplaced text or nothing, and only the port can be chosen. Let the application settings beginning with "CustomerDisplay" describe the rest: line settings, handshake, line width, clear and second-line codes, and character set. A missing or unusable value must keep today's behaviour for that item, so existing installations send exactly what they send now.

Show_second_message takes one thing from the application settings, the port name under CustomerDisplayPort. Everything else about the display is a literal in the method: 9600 baud, no parity, 8 data bits, one stop bit, a 500 ms write timeout, the character 0x0C to clear, and two lines passed through Fit, which always works to 20 characters. The port can be changed per till, but the kind of display cannot.

That matters because pole displays differ in exactly these points. One set to another speed receives noise, a narrower one wraps in the wrong place, and one that expects an escape sequence ignores the form feed. Because the whole body sits in a try with an empty catch, the user gets no hint either. The fix belongs where the literals are, not in the forms that supply the text.

A 16-character display shows the width problem well. With "Total" and "12.50", the present Fit gives "Total" plus 15 spaces, then "12.50" plus 15 spaces. If the display wraps after 16 cells, the last four spaces of the first line fall on the second row and "12.50" starts at its fifth cell, with 40 characters sent to a 32-cell display. With the width set to 16, the first line becomes "Total" plus 11 spaces, "12.50" starts the second row, and exactly 32 characters follow the clear code.

I could add parameters to Show_second_message, but the hardware belongs to the machine, not to the form calling it, and every caller would have to learn about it. The company settings held as static strings are a poor home too: two tills of one company can have different displays. The application settings already hold the port, so the other values go beside it under the same CustomerDisplay prefix, and the method keeps its signature.

I gather the values in a small nested class, DisplaySettings, built from a NameValueCollection. That is the type AppSettings already has, so the method passes it straight in. It also means the interpretation of the settings can be exercised without a configuration file or a serial port. The class is internal rather than private for that reason; whether a test project has access to internals still has to be checked.

The defaults are the present literals, moved into named constants. With only the port configured, "Total" and "12.50" give 0x0C, twenty characters and twenty characters, 41 bytes in all, which is what goes out today. The one difference on the wire side is that these bytes go in a single write instead of two, so the timeout covers the whole message rather than each part separately.

Each value falls back on its own. A width of 0 or "wide" gives 20 and leaves a valid baud rate beside it untouched. I prefer this to rejecting the whole set, because a mistyped width should not also undo the speed. It stays silent, in keeping with a method that never interrupts a sale. The cost is that a typing mistake shows only as the old behaviour, so the accepted forms are written next to each field.

Parity, stop bits and handshake are read by their enum names, ignoring case, and checked with Enum.IsDefined, because Enum.TryParse also accepts arbitrary numbers. Stop bits need one more guard: None is a defined member, yet SerialPort refuses it with an exception, and the empty catch would turn that into a blank display. I treat None as One. Numeric text works where it matches a member, so "2" means two stop bits.

The control sequences cannot sensibly be typed as raw characters in an XML configuration file, so they are written as hexadecimal bytes separated by spaces or commas. "1B 40 0C" becomes three bytes. "1B40" does not fit in one byte, so the whole sequence falls back to the form feed rather than being sent in part. The code before the second line defaults to nothing, since today the second line relies on the display wrapping after a full first line.

Text has its own trap. SerialPort.Write with a string uses the port's encoding, which is ASCII unless set, so an accented letter or a currency sign leaves as a question mark. I encode the lines myself with the configured character set and send bytes. That avoids the restrictions SerialPort places on its Encoding property, and it keeps control bytes above 0x7F from being altered by the text encoding. ASCII stays the default, so those question marks remain where nothing is configured.

Only single-byte character sets are accepted. Fit counts characters, and the display counts cells, normally one per byte; with UTF-8 a padded line could be longer in bytes than the display is wide, and the second line would drift. An unknown name makes Encoding.GetEncoding throw, and some runtimes do not offer every code page without extra registration, so that failure also leads back to ASCII instead of leaving the display empty.

Allowing slower speeds makes the fixed 500 ms timeout questionable. The default message of 41 bytes at 1200 baud takes about 410 ms when twelve bits are counted per byte, too close for comfort, and 300 baud is well beyond it. I allow twice the calculated transfer time but never less than 500 ms. At 9600 baud the calculation gives 102, so the timeout stays 500; at 1200 baud it becomes 820. A form can therefore wait longer only where a slow display has been configured.

I leave the opening and disposing of the port per message as it is. Keeping it open, or sending from another thread, would raise questions of ordering and shutdown that have nothing to do with which display is attached. Text beyond the width is still cut, now at the configured width. The method's comments and those on Fit speak of 20 characters and 9600 baud as fixed facts, so they need rewording along with the code.

Tests should first pin the untouched case: with an empty collection, Frame for "Total" and "12.50" is 41 bytes beginning with 0x0C, and WriteTimeout for 41 is 500. Next come a width of 16 with a two-byte second-line code, checking where that code sits, and a null line, which must become a full line of spaces. Then the fallbacks: an unreadable number, stop bits of None, "1B40" as the clear code and UTF-8 as the character set. The serial line settings themselves still need a try on a real display.

@@ -3,13 +3,19 @@
  * by every form. genID and GetHexa both draw from NextTicks, which shares the single counter
  * lastId, so ids and batch codes come from one increasing sequence. write_Tables passes each table
  * through write_File into TempFolder, and TempFolder creates that folder when it is first needed.
+ * Show_second_message learns from DisplaySettings how the attached customer display is driven; each
+ * application setting that is missing or unusable falls back to its own built-in default.
  * Error, showWinKeyBoard and Show_second_message catch every exception, so the caller is never
  * interrupted by a failed log, keyboard or display.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 
 namespace GenConfig
@@ -194,6 +200,16 @@
         /// </summary>
         private static long lastId;
 
+        // How the customer display is driven where the application settings do not say otherwise.
+        // Parity, stop bits and handshake default to None, One and None in DisplaySettings.
+        private const int DisplayBaud = 9600;
+        private const int DisplayDataBits = 8;
+        private const int DisplayWidth = 20;
+        // Form feed, which clears the display and puts the cursor at its first character.
+        private const byte DisplayClear = 0x0C;
+        // The shortest write timeout, in milliseconds; slow line speeds get a longer one.
+        private const int DisplayTimeout = 500;
+
         /// <summary>Reports an error: logs it to the error log and shows it. Never throws.</summary>
         public static void Error(string formTitle, string message)
         {
@@ -304,6 +320,53 @@
                 tables[i].WriteXml(sw, System.Data.XmlWriteMode.WriteSchema, true);
                 write_File(sw, "MZ" + (i + 1) + ".xml");
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the text of an application setting. A missing or unreadable
+        /// text, or a number outside min to max, gives the fallback.
+        /// </summary>
+        private static int SettingNumber(string value, int fallback, int min, int max)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max)
+                return number;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a member of an enum by its name, in upper or lower case. A missing or unknown
+        /// name gives the fallback.
+        /// </summary>
+        private static T SettingChoice<T>(string value, T fallback) where T : struct
+        {
+            T choice;
+            // TryParse also takes any number, so IsDefined makes sure it stands for a member.
+            if (Enum.TryParse(value, true, out choice) && Enum.IsDefined(typeof(T), choice))
+                return choice;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads bytes written in hexadecimal and separated by spaces or commas: "1B 40 0C" gives
+        /// three bytes. When nothing is given, or any part is not one byte, the whole fallback is
+        /// used, so that half a control sequence is never sent.
+        /// </summary>
+        private static byte[] SettingBytes(string value, byte[] fallback)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (string part in (value ?? "").Split(' ', ','))
+            {
+                // Two separators in a row, as in "1B, 40", leave an empty part between them.
+                if (part.Length == 0)
+                    continue;
+                byte code;
+                if (!byte.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    return fallback;
+                bytes.Add(code);
+            }
+            return bytes.Count > 0 ? bytes.ToArray() : fallback;
         }
 
         /// <summary>Starts the system's on-screen keyboard, if there is one.</summary>
@@ -342,6 +405,8 @@
         /// <summary>
         /// Shows two lines on the customer (pole) display, whose serial port is named by the
         /// application setting "CustomerDisplayPort". Does nothing when no display is attached.
+        /// The other "CustomerDisplay..." settings, described at DisplaySettings, fit the output to
+        /// the kind of display; without them it is a 9600 baud display with 20-character lines.
         /// </summary>
         public static void Show_second_message(string line1, string line2)
         {
@@ -349,37 +414,143 @@
             {
                 // No value in the application settings means no display, and the method returns
                 // without touching any serial port.
-                string port = System.Configuration.ConfigurationManager.AppSettings["CustomerDisplayPort"];
-                if (string.IsNullOrEmpty(port))
+                DisplaySettings display = new DisplaySettings(
+                    System.Configuration.ConfigurationManager.AppSettings);
+                if (string.IsNullOrEmpty(display.Port))
                     return;
-                // The port is opened at 9600 baud, 8 data bits, no parity and one stop bit, and
-                // disposed after each message, so it is not held open between calls.
-                using (SerialPort sp = new SerialPort(port, 9600, Parity.None, 8, StopBits.One))
+                // The whole message is made before the port is touched, as its length decides the
+                // write timeout.
+                byte[] message = display.Frame(line1, line2);
+                // The port is opened with the line settings of the display and disposed after each
+                // message, so it is not held open between calls.
+                using (SerialPort sp = new SerialPort(display.Port, display.Baud, display.Parity,
+                    display.DataBits, display.StopBits))
                 {
+                    sp.Handshake = display.Handshake;
                     // The write timeout limits how long a display that does not take data can
                     // block the form; the timeout exception is caught below.
-                    sp.WriteTimeout = 500;
+                    sp.WriteTimeout = display.WriteTimeout(message.Length);
                     // Open throws when the port is missing or in use; the catch turns that into
                     // showing nothing.
                     sp.Open();
-                    // Clear the display, then write both 20-character lines.
-                    sp.Write("\x0C");
-                    // Each line is cut or padded to exactly 20 characters, so the second line
-                    // always starts at the 21st character sent.
-                    sp.Write(Fit(line1) + Fit(line2));
+                    // Sent as bytes, so the port's own text encoding cannot alter control codes
+                    // or letters outside ASCII.
+                    sp.Write(message, 0, message.Length);
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// null becomes 20 spaces; "Total" gets 15 spaces added; a 25-character text keeps only its
-        /// first 20 characters.
-        /// </summary>
-        private static string Fit(string s)
+        /// How the attached customer display is driven, read from the application settings. Each
+        /// value that is missing or unusable takes its default without affecting the others.
+        /// </summary>
+        internal sealed class DisplaySettings
+        {
+            /// <summary>"CustomerDisplayPort": the serial port; empty when there is no display.</summary>
+            public readonly string Port;
+            /// <summary>"CustomerDisplayBaud": the line speed, 110 to 256000; default 9600.</summary>
+            public readonly int Baud;
+            /// <summary>"CustomerDisplayDataBits": 5 to 8; default 8.</summary>
+            public readonly int DataBits;
+            /// <summary>"CustomerDisplayParity": None, Odd, Even, Mark or Space; default None.</summary>
+            public readonly Parity Parity;
+            /// <summary>"CustomerDisplayStopBits": One, OnePointFive or Two; default One.</summary>
+            public readonly StopBits StopBits;
+            /// <summary>
+            /// "CustomerDisplayHandshake": None, XOnXOff, RequestToSend or RequestToSendXOnXOff;
+            /// default None.
+            /// </summary>
+            public readonly Handshake Handshake;
+            /// <summary>"CustomerDisplayWidth": characters in a line, 1 to 80; default 20.</summary>
+            public readonly int Width;
+            /// <summary>
+            /// "CustomerDisplayClear": the bytes that clear the display, in hexadecimal; default 0C.
+            /// </summary>
+            public readonly byte[] Clear;
+            /// <summary>
+            /// "CustomerDisplaySecondLine": the bytes that move to the second line, in hexadecimal;
+            /// by default none, for a display that goes on to it when the first line is full.
+            /// </summary>
+            public readonly byte[] SecondLine;
+            /// <summary>
+            /// "CustomerDisplayEncoding": the name or code page number of a single-byte character
+            /// set; default ASCII, which shows any other letter as a question mark.
+            /// </summary>
+            public readonly Encoding CharacterSet;
+
+            public DisplaySettings(NameValueCollection settings)
+            {
+                Port = settings["CustomerDisplayPort"];
+                Baud = SettingNumber(settings["CustomerDisplayBaud"], DisplayBaud, 110, 256000);
+                DataBits = SettingNumber(settings["CustomerDisplayDataBits"], DisplayDataBits, 5, 8);
+                Parity = SettingChoice(settings["CustomerDisplayParity"], Parity.None);
+                // StopBits.None is a member of the enum, but SerialPort refuses it.
+                StopBits stop = SettingChoice(settings["CustomerDisplayStopBits"], StopBits.One);
+                StopBits = stop == StopBits.None ? StopBits.One : stop;
+                Handshake = SettingChoice(settings["CustomerDisplayHandshake"], Handshake.None);
+                Width = SettingNumber(settings["CustomerDisplayWidth"], DisplayWidth, 1, 80);
+                Clear = SettingBytes(settings["CustomerDisplayClear"], new byte[] { DisplayClear });
+                SecondLine = SettingBytes(settings["CustomerDisplaySecondLine"], new byte[0]);
+                CharacterSet = FindCharacterSet(settings["CustomerDisplayEncoding"]);
+            }
+
+            /// <summary>
+            /// All bytes of one message: the clear codes, the first line, the second-line codes and
+            /// the second line. Both lines are cut or padded to the full width, so nothing of an
+            /// earlier message is left beside them.
+            /// </summary>
+            public byte[] Frame(string line1, string line2)
+            {
+                List<byte> bytes = new List<byte>(Clear);
+                bytes.AddRange(CharacterSet.GetBytes(Fit(line1, Width)));
+                bytes.AddRange(SecondLine);
+                bytes.AddRange(CharacterSet.GetBytes(Fit(line2, Width)));
+                return bytes.ToArray();
+            }
+
+            /// <summary>
+            /// The write timeout in milliseconds for a message of count bytes: twice the time the
+            /// line needs for it, but never less than DisplayTimeout.
+            /// </summary>
+            public int WriteTimeout(int count)
+            {
+                // A byte takes at most 12 bits on the line: start, 8 data, parity and 2 stop bits.
+                // 41 bytes need 102 at 9600 baud, so 500 is used; at 1200 baud they get 820.
+                int needed = count * 12 * 2 * 1000 / Baud;
+                return needed > DisplayTimeout ? needed : DisplayTimeout;
+            }
+
+            /// <summary>Finds a character set by name or code page number, or gives ASCII.</summary>
+            private static Encoding FindCharacterSet(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return Encoding.ASCII;
+                try
+                {
+                    int page;
+                    Encoding found = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out page)
+                        ? Encoding.GetEncoding(page)
+                        : Encoding.GetEncoding(value);
+                    // With more than one byte for a letter, a line fitted by characters would be
+                    // too long for the display.
+                    if (found.IsSingleByte)
+                        return found;
+                }
+                catch { }
+                return Encoding.ASCII;
+            }
+        }
+
+        /// <summary>
+        /// Cuts or pads a text to exactly width characters. With a width of 20, null becomes 20
+        /// spaces; "Total" gets 15 spaces added; a 25-character text keeps only its first 20
+        /// characters.
+        /// </summary>
+        private static string Fit(string s, int width)
         {
             s = s ?? "";
-            return s.Length > 20 ? s.Substring(0, 20) : s.PadRight(20);
+            return s.Length > width ? s.Substring(0, width) : s.PadRight(width);
         }
     }
 }
